The seven worker-entry change sources share one eight-parameter list, but that shape has no declaration of its own. Its only description sits on the uniform interface, and the uniform-only idle guard sits in the middle of the seven. Code that handles several kinds of entry must either repeat the list or write one branch per interface. It must also hand-write a closure for the guard. The shape should be declared once, with the seven sources kept together, and there should be a plain way to hand any such change to the guard.

Today each of the seven interfaces, IWorkUniformSource through IWorkAdvanceSource, spells out the same list: selection, workerId, factoryId, date, price, note, id, cancellationToken. The doc comment that says "All seven change sources take this list" is attached to IWorkUniformSource alone. Right after it comes IWorkUniformMutationGuard, which is not a change source at all, and that splits the group the comment describes. The guard takes a Func<Task>, so every caller that routes a uniform change through it writes its own lambda that repeats the eight arguments. The payroll view model has near-identical Change…Async methods for uniform, bonus, punishment, advance and support. That is probably where this repetition piles up.

I could merge the seven interfaces into one, or give them a shared base interface. The implementations, though, already implement ChangeBonusAsync, ChangeTaxAsync, ChangeAdvanceAsync and the rest under their own names. Renaming them would break those implementations and every consumer that asks for a specific source. A delegate type fits better because it declares the shape once without touching any interface. C# converts a method group to a delegate by parameter types, not by parameter names. So bonusSource.ChangeBonusAsync and advanceSource.ChangeAdvanceAsync both convert to the same WorkEntryChange, even though the implementations name the first parameter selected. The "All seven" description moves onto that delegate, and IWorkUniformSource gets a short pointer to it. The guard moves below the seventh source, so the seven read as one block.

For the guard, a small static Defer helper takes a WorkEntryChange plus the eight arguments and returns the argumentless Func<Task> the guard expects. Take a caller that today writes () => source.ChangeUniformAsync(sel, 7, 3, date, 1500, "note", 0, ct). It can pass WorkEntryChanges.Defer(source.ChangeUniformAsync, sel, 7, 3, date, 1500, "note", 0, ct) instead. When the guard invokes that, ChangeUniformAsync receives exactly sel, 7, 3, date, 1500, "note", 0, ct. Nothing runs at Defer time, which keeps the guard in control of when the change happens, as its own comment promises.

The guard's signature, its comment text and all seven interface signatures stay as they are. Existing implementations and callers therefore compile unchanged. The file header still holds: the seven sources share one parameter shape, and uniform changes can still go through the guard. The cancellation token passed to Defer is captured with the other arguments and is separate from the token handed to ChangeUniformWhenIdleAsync. A caller that wants the change cancelled with the guard's wait should pass the same token to both.

A test should bind each of the seven source methods to WorkEntryChange, so that any future drift in one signature fails to compile. It should also check that Defer does not call the change until the returned delegate is invoked. Finally, it should pin argument order by passing distinct values for workerId and factoryId, say 7 and 3, and checking they arrive unswapped. Both are long, so a swap would otherwise go unnoticed by the compiler.

@@ -55,17 +55,15 @@
 public interface IPreparedReportAccess { bool CanUsePreparedData { get; } }
 
 /// <summary>
-/// All seven change sources take this list: selection, worker, factory, date, price as a long, note
-/// and id.
+/// The one list all seven change sources take: selection, worker, factory, date, price as a long,
+/// note and id. Each source's change method converts to this delegate as a method group, so code
+/// that handles several kinds of entry can hold any of them under one type.
 /// </summary>
+public delegate Task WorkEntryChange(PayrollSelection selection, long workerId, long factoryId, DateOnly date, long price, string note, long id, CancellationToken cancellationToken);
+
+/// <summary>Takes the list declared by <see cref="WorkEntryChange"/>.</summary>
 public interface IWorkUniformSource
 { Task ChangeUniformAsync(PayrollSelection selection, long workerId, long factoryId, DateOnly date, long price, string note, long id, CancellationToken cancellationToken); }
-/// <summary>
-/// Takes the change itself as a delegate rather than its arguments, leaving when it runs to the
-/// guard.
-/// </summary>
-public interface IWorkUniformMutationGuard
-{ Task ChangeUniformWhenIdleAsync(PayrollSelection selection, Func<Task> change, CancellationToken cancellationToken); }
 public interface IWorkRewardSource
 { Task ChangeRewardAsync(PayrollSelection selection, long workerId, long factoryId, DateOnly date, long price, string note, long id, CancellationToken cancellationToken); }
 public interface IWorkPunishmentSource
@@ -79,6 +77,24 @@
 public interface IWorkAdvanceSource
 { Task ChangeAdvanceAsync(PayrollSelection selection, long workerId, long factoryId, DateOnly date, long price, string note, long id, CancellationToken cancellationToken); }
 
+/// <summary>
+/// Takes the change itself as a delegate rather than its arguments, leaving when it runs to the
+/// guard.
+/// </summary>
+public interface IWorkUniformMutationGuard
+{ Task ChangeUniformWhenIdleAsync(PayrollSelection selection, Func<Task> change, CancellationToken cancellationToken); }
+
+public static class WorkEntryChanges
+{
+    /// <summary>
+    /// Captures a change and its arguments as the argumentless delegate a mutation guard expects;
+    /// nothing runs until the guard invokes the result.
+    /// </summary>
+    public static Func<Task> Defer(WorkEntryChange change, PayrollSelection selection, long workerId, long factoryId,
+        DateOnly date, long price, string note, long id, CancellationToken cancellationToken) =>
+        () => change(selection, workerId, factoryId, date, price, note, id, cancellationToken);
+}
+
 public interface IPreparedPayrollCache
 {
     /// <summary>
